When a process that holds the mutex dies without releasing it, a waiter in another process gets an exception and loses the lock it was just granted, so it has to catch and compete again. Callers should be able to opt in to taking over such a lock, and to find out afterwards that the previous holder left it unreleased so they can check shared state. Callers who do not opt in must see no difference.

A named system mutex has a third outcome besides acquired and timed out. If the owning thread ends without releasing it, the next waiter is granted ownership, but .NET reports that by throwing AbandonedMutexException instead of returning true. In WaitOne that exception lands in the general catch (Exception), which calls Close() and rethrows. As the comment there says, any held mutex is released first, so the caller receives an error and no lock, although the system had just handed it over.

This matters most to a process that really waits. Suppose process A holds the mutex and process B sits in WaitOne(-1). If A is killed, B gets AbandonedMutexException under the present lines, and the mutex is free again. B can call WaitOne once more, but a third process may get in between. With the option on, the same call returns true, B keeps the mutex, and WasAbandoned reads true. An ordinary acquire such as WaitOne(0) on a free mutex returns true as it does today, with WasAbandoned false.

I make this opt-in through a settable AcceptAbandoned property that starts as false. Always swallowing the exception would be shorter, but an abandoned lock also warns that the data it protects may be half written, and existing callers may depend on seeing that. The one caller I know of builds its ProcessMutex from the process name alone and calls WaitOne(0), so it keeps the default and its code needs no change. For the same reason acceptance comes with WasAbandoned: a caller that takes the lock over still needs a way to learn that recovery may be due.

The handler is a separate catch for AbandonedMutexException with a when filter on AcceptAbandoned. When the filter is false, the exception falls through to the general catch and gets the same Close() and rethrow as now. When it is true, the thread already owns the mutex, so the handler must neither wait again nor close anything; it records the fact and returns true. The field still refers to the held mutex, so a later Close() should release it like any other. WasAbandoned is written only on the two successful paths, so a timeout leaves the previous value alone, and the property describes the most recent successful acquire. The comment in the general catch has to say "any other exception", since an accepted abandonment no longer passes through it.

A test can have a thread acquire through one instance and end without calling Close(), keeping that instance reachable so its handle stays open. A second instance with the same name and AcceptAbandoned set should then return true with WasAbandoned true, and after a Close() and a fresh WaitOne it should report false. The same setup without the option should still throw AbandonedMutexException. A timeout after an abandoned acquire should return false and leave WasAbandoned as it was.

@@ -24,6 +24,19 @@
         /// 互斥量名称
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// <para>是否接管被遗弃的互斥量，默认为false</para>
+        /// <para>如果上一个持有者未释放互斥量就已终止，为true时WaitOne()将直接获取访问权限并返回true；
+        /// 为false时WaitOne()将抛出AbandonedMutexException，并且不会保留访问权限</para>
+        /// </summary>
+        public bool AcceptAbandoned { get; set; }
+
+        /// <summary>
+        /// <para>最近一次成功获取的互斥量是否是从已终止的持有者处接管的，仅在AcceptAbandoned为true时才可能为true</para>
+        /// <para>如果为true，受该互斥量保护的共享数据可能不完整，调用方应自行检查。获取失败不会改变该值</para>
+        /// </summary>
+        public bool WasAbandoned { get; private set; }
 
         private ProcessMutex()
         {
@@ -85,11 +98,20 @@
                         _mutex = null;
                         return false;
                     }
+                    WasAbandoned = false;
+                    return true;
+                }
+                catch (AbandonedMutexException) when (AcceptAbandoned)
+                {
+                    // The previous owner ended without releasing the mutex. The wait has still
+                    // granted ownership to this thread, so the mutex is kept, not closed.
+                    WasAbandoned = true;
                     return true;
                 }
                 catch (Exception)
                 {
-                    // On an exception, any held mutex is released before rethrowing.
+                    // On any other exception, including an abandoned mutex that the caller has not
+                    // opted to accept, any held mutex is released before rethrowing.
                     Close();
                     throw;
                 }
